The scene builder writes the same setup out by hand in several places. The level-complete and level-fail result pages are built as two interleaved copies: eight reward-text lines that differ only in the page prefix, plus one long list mixing LC and LF button paths. Adding a CanvasGroup at alpha 0 is also written three times. A new reward text or button can easily land on one result page and not the other. Each pattern should be written once. The scenes must come out identical: same objects, same child order, same components, and every field wired as today.

Today Game builds the two result pages by hand. It makes LC and LF with Off and adds a PageAnimHandler to each, keeping the component in ui.Obj_LC and ui.Obj_LF. Then one Objs call makes eight button paths that mix LF and LC. Then eight Add<Text> lines fill the reward fields, four with the LC/Layout prefix and four with LF/Layout. Both pages have the same shape: Layout holding an unlock button and four texts, plus Btn_MG, Btn_FB and Btn_Watch & Get directly under the page. The only difference is the unlock button's name, Btn_UnlockAllUpgrades under LC and Btn_UnlockAlLevels under LF. Nothing in the code ties the two copies together, so they can drift apart without anyone noticing.

The second repeated step is smaller. Store and Packs in Menu and Blood in Game each get a CanvasGroup whose alpha is set to 0 right after the object is made. For Store and Packs that is a separate statement on the object that was just made, and Blood's comment explains the reason for it.

For the result pages, I follow what the file already does for the level lists. LevelList makes a page and hands back the pieces through out parameters that write straight into fields, for example out levels.mt_CareerLevels. A result-page routine can work the same way. It takes the root, the page name and the unlock button's name. It returns the PageAnimHandler and fills the four Texts through out parameters. Game then needs one line per page, passing out ui.Text_LevelReward and the rest. I prefer this to returning an array of four Texts and indexing it, because the out names show which slot is which and match the existing pattern.

The main risk is hierarchy order, because scripts and the scene print may walk children by index. I check it page by page. Under LC the present lines first make Layout, through LC/Layout/Btn_UnlockAllUpgrades, then Btn_MG, Btn_FB and Btn_Watch & Get. Inside Layout the unlock button comes first, then Text_Level, Text_Timer, Text_Damage and Text_Total. The routine makes "Layout/" plus the unlock name first, then the three buttons in that order, then the four texts in that order. So LC's children and Layout's children come out in the same order as before, and LF's do too. Under HUD, LC still comes before LF, because LC's page is built before LF's, just as the two Off calls run in that order now.

One example. For LF, the present line Add<Text>(root, "LF/Layout/Text_Level") finds LF under root, finds the Layout made earlier by LF/Layout/Btn_UnlockAlLevels, and adds Text_Level as Layout's second child. In the new routine, Add<Text>(page.transform, "Layout/Text_Level") starts at LF, finds the Layout just made by "Layout/Btn_UnlockAlLevels", and adds Text_Level as its second child. The object, its parent and its index are all the same, and ui.Text_LFLevelReward gets that same Text.

What does change is the overall sequence in which objects are created. Today LF's page and handler are made right after LC's, and the buttons are made LF first. Afterwards, all of LC is built before LF exists. Awake runs inside AddComponent, so LF's PageAnimHandler now wakes after LC's children exist rather than before. Those children carry only Text components and empty objects, so this probably makes no difference to any script. Start still waits for the first frame, when every field is filled either way.

The odd spelling Btn_UnlockAlLevels must stay exactly as it is. It becomes a string argument at the call site, so it survives unchanged. The same goes for the LF Text field names and the Text_Level, Text_Timer, Text_Damage and Text_Total paths, which now live in one place.

For the CanvasGroup I add a small Hidden helper. It takes a GameObject, adds a CanvasGroup at alpha 0 and returns the object. Taking the object rather than a path lets it wrap either Obj or Off. Store uses Obj, because it is hidden through its inactive parent, while Packs uses Off, and the existing comment about Store keeps its meaning. Returning the object means menu.mg_Store and menu.mg_Packs are still assigned the same GameObject. For Blood, the call wraps Add<FadeInOut>(...).gameObject, so FadeInOut is still added before the CanvasGroup, as it is now. On Store, the CanvasGroup is still added before the Panel_UASharks Image on its child.

I considered making Hidden return the CanvasGroup instead, but no caller keeps the group; Store and Packs need the object. Another option was to fold the group into Off. That would be wrong for Store, which must stay active itself, and for Blood, which is never switched off.

Blood's comment says Call_Fade reads the CanvasGroup on its own object. That stays true, but the comment should now point at the helper that puts the group there. The comment above Obj_LC says the fields hold PageAnimHandler components, not objects. It stays accurate and moves next to the two new calls, where it still describes what they assign.

The scene tests should pin down two things. First, that ui.Text_TotalReward and ui.Text_LFTotalReward are Texts on objects named Text_Total whose parents are LC/Layout and LF/Layout respectively. Second, that each Layout's first child is its unlock button and its fifth is Text_Total. They should also check that Obj_LC and Obj_LF sit on inactive objects, and that Store, Packs and Blood each carry a CanvasGroup with alpha 0. Those checks would fail if the routine mixed up the out order or the child order. The menu and game entry points keep the same names and signatures, so the program and the test setup call them unchanged.

@@ -54,6 +54,16 @@
         return g;
     }
 
+    /// <summary>
+    /// Adds a CanvasGroup at alpha 0 to the object and returns the object, so it is built hidden
+    /// until something fades it in.
+    /// </summary>
+    static GameObject Hidden(GameObject g)
+    {
+        g.AddComponent<CanvasGroup>().alpha = 0;
+        return g;
+    }
+
     static void Objs(Transform parent, params string[] paths)
     {
         foreach (var path in paths) Obj(parent, path);
@@ -88,12 +98,10 @@
         menu.mg_LvlSelT = LevelList(root, "TimersLevelSelection", StaticVariables.mi_TotalLevelsT, out levels.mt_TimerLevels, out levels.scr_TimerScroll);
 
         // Obj, not Off: Store itself is on, but it is hidden while its parent 3_Store is off.
-        menu.mg_Store = Obj(root, "3_Store/Store");
-        menu.mg_Store.AddComponent<CanvasGroup>().alpha = 0;
+        menu.mg_Store = Hidden(Obj(root, "3_Store/Store"));
         Add<Image>(menu.mg_Store.transform, "Panel_UASharks");
         Objs(menu.mg_Store.transform, "Panel_UASharks/Text_PackName", "Panel_UASharks/Text_Info", "Panel_No Ads", "Panel_UA Lvls", "Panel_UAll");
-        menu.mg_Packs = Off(root, "3_Store/Packs");
-        menu.mg_Packs.AddComponent<CanvasGroup>().alpha = 0;
+        menu.mg_Packs = Hidden(Off(root, "3_Store/Packs"));
         menu.mg_BtnStore = Add<Image>(root, "3_Store/Btn_Store").gameObject;
         menu.mg_BtnPacks = Add<Image>(root, "3_Store/Btn_Packs").gameObject;
         // The sprites carry names only, so the scene print can tell which one an image holds.
@@ -121,6 +129,20 @@
             Objs(content, "Level" + i + "/Number", "Level" + i + "/Stars", "Level" + i + "/Lock");
         }
         return list;
+    }
+
+    // A result page (LC or LF): off, with its PageAnimHandler, the unlock button first under Layout,
+    // the three page buttons, then the reward texts in the order Level, Timer, Damage, Total.
+    static PageAnimHandler ResultPage(Transform root, string name, string unlockButton, out Text level, out Text timer, out Text damage, out Text total)
+    {
+        var page = Off(root, name).AddComponent<PageAnimHandler>();
+        var t = page.transform;
+        Objs(t, "Layout/" + unlockButton, "Btn_MG", "Btn_FB", "Btn_Watch & Get");
+        level = Add<Text>(t, "Layout/Text_Level");
+        timer = Add<Text>(t, "Layout/Text_Timer");
+        damage = Add<Text>(t, "Layout/Text_Damage");
+        total = Add<Text>(t, "Layout/Text_Total");
+        return page;
     }
 
     public static void Game()
@@ -142,9 +164,9 @@
         manager.scr_SharkControlls = shark;
         manager.scr_LevelInfo = level;
         manager.WaterBubbles = Add<ParticleSystem>(manager.transform, "WaterBubbles");
-        // Call_Fade reads the CanvasGroup on its own object, so it sits here; alpha 0 keeps the
-        // overlay hidden.
-        Add<FadeInOut>(null, "Blood").gameObject.AddComponent<CanvasGroup>().alpha = 0;
+        // Call_Fade reads the CanvasGroup on its own object, so Hidden puts it there; alpha 0 keeps
+        // the overlay hidden.
+        Hidden(Add<FadeInOut>(null, "Blood").gameObject);
         Add<AIMultiPlayerSetup>(null, "AIMultiPlayerSetup");
         Services();
 
@@ -152,18 +174,10 @@
         var ui = root.gameObject.AddComponent<InGameUIHandler>();
         ui.mg_Pause = Off(root, "Pause");
         Obj(root, "Pause/Panel/Btn_MG");
-        // These fields hold the PageAnimHandler components, not the objects.
-        ui.Obj_LC = Off(root, "LC").AddComponent<PageAnimHandler>();
-        ui.Obj_LF = Off(root, "LF").AddComponent<PageAnimHandler>();
-        Objs(root, "LF/Layout/Btn_UnlockAlLevels", "LC/Layout/Btn_UnlockAllUpgrades", "LF/Btn_MG", "LF/Btn_FB", "LC/Btn_MG", "LC/Btn_FB", "LF/Btn_Watch & Get", "LC/Btn_Watch & Get");
-        ui.Text_LevelReward = Add<Text>(root, "LC/Layout/Text_Level");
-        ui.Text_TimerReward = Add<Text>(root, "LC/Layout/Text_Timer");
-        ui.Text_DamageReward = Add<Text>(root, "LC/Layout/Text_Damage");
-        ui.Text_TotalReward = Add<Text>(root, "LC/Layout/Text_Total");
-        ui.Text_LFLevelReward = Add<Text>(root, "LF/Layout/Text_Level");
-        ui.Text_LFTimerReward = Add<Text>(root, "LF/Layout/Text_Timer");
-        ui.Text_LFDamageReward = Add<Text>(root, "LF/Layout/Text_Damage");
-        ui.Text_LFTotalReward = Add<Text>(root, "LF/Layout/Text_Total");
+        // These fields hold the PageAnimHandler components, not the objects. Both pages share one
+        // layout; only the unlock button under Layout differs.
+        ui.Obj_LC = ResultPage(root, "LC", "Btn_UnlockAllUpgrades", out ui.Text_LevelReward, out ui.Text_TimerReward, out ui.Text_DamageReward, out ui.Text_TotalReward);
+        ui.Obj_LF = ResultPage(root, "LF", "Btn_UnlockAlLevels", out ui.Text_LFLevelReward, out ui.Text_LFTimerReward, out ui.Text_LFDamageReward, out ui.Text_LFTotalReward);
         ui.mg_ReviveObj = Off(root, "Revive");
         // This Text gets no field.
         Add<Text>(root, "Revive/BG/Text");
